When a listing is asked for a standard column that LFSO 8.0 has no equivalent for, the column is dropped silently and the caller cannot find out. Let callers see which requested columns were left out, so they can explain or compensate for the gap. Listings themselves must stay as they are.

AddStandardColumn converts the requested LFColumnType with ToLfso80 and forwards it to the library only when the result has a value. When it has none, the method simply ends. The header comment states this as intended, and tolerating the mismatch is reasonable for an older library version, but the information is lost at the one point where it is known. A caller that asks for four columns and gets three has nothing on this object that says which one is missing.

Throwing for an unsupported type would make the loss visible, but it would break callers that rely on the quiet skip today. A check to be made before each call would leave every caller repeating the conversion question. Recording the skipped types as they occur keeps the call tolerant and lets a caller ask once, after all columns are requested. I expose the record as a read-only view, so nobody outside can alter it, and I create the list in a field initializer, so it is empty rather than null from the start. LFDatabase80 creates a new instance with only a connection, which keeps working, and each instance gets its own record. Code holding the result as the base type probably needs a cast to read it, since I am not widening the base class here.

Take a type for which ToLfso80 yields null. At present, adding it leaves no trace. With the change, the library still receives nothing, but SkippedColumns holds that one type. Adding it a second time leaves the count at 1, because the question is which types are missing, not how often they were requested. A type that does convert is forwarded as now and the record stays empty.

The record covers requested listing columns only, not sort columns, and the property's comment has to say so. The header comment should mention it as well. A test should pin down the empty start, a single entry after a repeated unsupported type, first-request order for several unsupported types, and no entry for a supported one.

@@ -3,9 +3,11 @@
  * in the constructor, so each instance owns its own library object. Shortcut inclusion,
  * old-version omission, the entry-type filter, columns and sort settings are forwarded to it.
  * LFColumnType values are converted with ToLfso80, and any type without an equivalent is skipped
- * with no error. Sorting is set through set_ColumnTypeToSortBy and set_TemplateFieldToSortBy,
- * which take only a column or field and a Sort_Direction.
+ * with no error; the types AddStandardColumn skips are listed in SkippedColumns. Sorting is set
+ * through set_ColumnTypeToSortBy and set_TemplateFieldToSortBy, which take only a column or field
+ * and a Sort_Direction.
  */
+using System.Collections.Generic;
 using LFSO80Lib;
 
 namespace Obnevio.Connection.Lfso.LFSO80
@@ -74,6 +76,20 @@
             }
         }
 
+        private readonly List<LFColumnType> skippedColumns = new List<LFColumnType>();
+
+        /// <summary>
+        /// The column types passed to AddStandardColumn that have no LFSO80Lib equivalent, each
+        /// listed once in the order first requested. Sort columns are not included.
+        /// </summary>
+        internal IList<LFColumnType> SkippedColumns
+        {
+            get
+            {
+                return this.skippedColumns.AsReadOnly();
+            }
+        }
+
         public override int SortColumnCount
         {
             get
@@ -120,6 +136,10 @@
             if (lfso80Column.HasValue)
             {
                 Params.AddStandardColumn(lfso80Column.Value);
+            }
+            else if (!this.skippedColumns.Contains(column))
+            {
+                this.skippedColumns.Add(column);
             }
         }
 
